The level-clear check always waits exactly one second once the combined count of the three tagged groups drops to the target, and it only compares the counts at the start and at the end of that second. A group that briefly reappears in between, for example an infected cell spawning a virus that dies a moment later, does not stop the win. Level designers want to set how long the count has to stay low, and to be able to require that it stays low for the whole wait. Existing levels must behave exactly as they do now.

Today every frame Update counts the objects under targetTag, target2Tag and target3Tag into firstCount, secondCount and thirdCount. On any frame where the sum is at or below targetMin it starts a CouldWin coroutine. CouldWin waits a fixed WaitForSeconds(1), sums the same fields again and, if the sum is still low and hasWon is not yet set, instantiates newPrefab and destroys the object. The one-second hold is a literal inside the coroutine, so no level can ask for a longer or shorter hold without changing code.

The second gap is in what the recheck actually looks at. CouldWin only sees the counts as the most recent Update left them, which is the state at the end of the wait. Nothing records what happened between the start and the end. The comment above the recheck says a count that climbs back above targetMin within the second cancels the win. That is only true when the count is still above targetMin when the wait runs out. A rise followed by a fall inside the same second goes unnoticed. For a level about clearing bacteria or viruses, "the area stayed clear for the whole hold" is a reasonable thing to want, and the present check cannot express it.

I want two inspector options. The first is a public float winDelay, defaulting to 1f, which replaces the literal in the WaitForSeconds call. The second is a public bool requireSteadyLow, defaulting to false. When it is set, any frame with the total above targetMin during a pending check cancels that check. Both defaults reproduce the present behaviour, which matters because scenes that already have this component will pick up the field initialisers. One test creates the component with all three tags set to "Bacterium 2" and a Win prefab, and never touches either new field. It gets exactly what it gets today: a one-second wait with only the end state compared.

To know whether the total rose during the wait, CouldWin needs some trace of the frames in between. One option is to stop starting a coroutine every frame and instead track a single "low since" timestamp that gets reset whenever the count rises. That would change how the existing mode works: the order in which checks finish, and the fact that several checks can be pending at once. I don't want the default path to move at all.

The lighter approach leaves the per-frame coroutines as they are. Update records the time of the latest frame whose total was above targetMin. I'll add a private float lastHighTime and set it from Time.time in an else branch next to the StartCoroutine_Auto call. Each CouldWin remembers Time.time when it starts, as a local startedAt, before it yields. After the wait it treats the stretch as unbroken when requireSteadyLow is false, or when lastHighTime is earlier than startedAt. That result is combined with the existing belowMin and hasWon conditions.

Because coroutines keep starting on every low frame, a blip does not end the level for good. It only cancels the checks that were already pending. The first check started after the blip wins once a full winDelay of low frames has passed.

The initial value of lastHighTime needs care. If it started at 0 and the very first frame of a scene were already low, startedAt could also be 0. The strict comparison 0 < 0 would then fail and wrongly block the win when requireSteadyLow is set. So I'll initialise lastHighTime to -1f, which is below any Time.time, and say so in its comment.

Could a high frame and the start of a check share a timestamp? No. A single Update either takes the low branch or the high branch, never both, and distinct frames have distinct Time.time while time is running. With timeScale at 0 the WaitForSeconds never completes anyway, so that case does not reach the comparison. A winDelay of zero or below simply makes the wait last until the next frame, and I leave it unclamped. Nothing else in the file reads the new fields, and the print text, the prefab spawn and the destroy stay exactly as they are.

Here is an example with targetMin at 0. The last virus dies at t = 2.0, another appears at t = 2.4, and it is killed so the total is 0 again from t = 2.6. Under the present lines, the check started at 2.0 finishes at 3.0, sees 0 and wins. With the defaults of the new lines the result is the same win at 3.0, since requireSteadyLow is false. With requireSteadyLow set, the frames between 2.4 and 2.6 push lastHighTime to about 2.58. The checks started at 2.0 through 2.38 see lastHighTime later than their startedAt and do nothing. The check started at about 2.6 finishes at about 3.6 and wins.

A second example: winDelay set to 3 and the total drops to 0 for good at t = 2.0. Today that level wins at t = 3.0. With the option it wins at t = 5.0.

Some comments become false and need fixing. The header says the count must stay low "for a second" and that CouldWin rechecks after one second. The note in Update says pending coroutines read the fields "a second later". The comment in CouldWin claims that a rise within the second cancels the win. I'll rewrite each to describe winDelay and the two modes honestly. The comment about targetMin 0 with one Virus left remains accurate.

A test should pin down three things. First, with default fields a level still wins about one second after the count reaches the target, which is what the existing test exercises. Second, with winDelay raised, no Win object exists before the delay and one exists after it. Third, with requireSteadyLow set, a tagged object that appears and disappears inside the wait delays the win until a full winDelay after it is gone, while with the flag off the same sequence wins at the original time.

@@ -1,8 +1,11 @@
 /*
  * Declares a win once the combined count of objects under three tags stays at targetMin or below
- * for a second. Update picks the tags from Main_Menu.enemyChoice, refreshes three count fields
- * every frame and starts a CouldWin coroutine on each frame the total is low. CouldWin rechecks
- * those fields after one second and, guarded by hasWon, spawns newPrefab and destroys this object.
+ * for winDelay seconds (one by default). Update picks the tags from Main_Menu.enemyChoice,
+ * refreshes three count fields every frame, remembers the last time the total was above
+ * targetMin and starts a CouldWin coroutine on each frame the total is low. CouldWin rechecks
+ * those fields after winDelay and, guarded by hasWon, spawns newPrefab and destroys this object.
+ * With requireSteadyLow set it also refuses the win if the total went above targetMin at any
+ * point during its wait.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,14 @@
 
     public Transform newPrefab;
 
+    // Seconds the combined count must stay at or below targetMin before the win is declared.
+    public float winDelay = 1f;
+
+    // When false (the default) only the start and the end of the wait are checked, so a count
+    // that rises and falls again within winDelay still wins. When true, any frame with the total
+    // above targetMin during the wait cancels that check.
+    public bool requireSteadyLow;
+
     private int firstCount;
 
     private int secondCount;
@@ -30,6 +41,10 @@
     private int thirdCount;
 
     private bool hasWon;
+
+    // Time.time of the latest Update that saw the total above targetMin. Starts below any
+    // Time.time so a scene that is low from its first frame is not treated as interrupted.
+    private float lastHighTime = -1f;
 
     public void Update()
     {
@@ -49,8 +64,8 @@
             this.target2Tag = "Infected Cell";
             this.target3Tag = "Virus 2";
         }
-        // These are fields rather than locals because pending CouldWin coroutines read them a
-        // second later.
+        // These are fields rather than locals because pending CouldWin coroutines read them
+        // winDelay seconds later.
         this.firstCount = 0;
         this.secondCount = 0;
         this.thirdCount = 0;
@@ -85,15 +100,24 @@
         {
             this.StartCoroutine_Auto(this.CouldWin());
         }
+        else
+        {
+            // Checks started before this moment see the interruption when requireSteadyLow is set.
+            this.lastHighTime = Time.time;
+        }
     }
 
     public virtual System.Collections.IEnumerator CouldWin()
     {
-        yield return new WaitForSeconds(1);
-        // Reads the fields as refreshed by the latest Update, so a count that climbs back above
-        // targetMin within the second cancels the win. Checks that end in the same frame win once.
+        // Remembered so the check can tell whether the total went above targetMin after it began.
+        float startedAt = Time.time;
+        yield return new WaitForSeconds(this.winDelay);
+        // Reads the fields as refreshed by the latest Update, so a count that is back above
+        // targetMin when the wait ends cancels the win; with requireSteadyLow, so does any rise
+        // above it during the wait. Checks that end in the same frame win once.
         bool belowMin = this.firstCount + this.secondCount + this.thirdCount <= this.targetMin;
-        if (belowMin && !this.hasWon)
+        bool stayedLow = !this.requireSteadyLow || this.lastHighTime < startedAt;
+        if (belowMin && stayedLow && !this.hasWon)
         {
             this.hasWon = true;
             UnityEngine.Object.Instantiate(this.newPrefab);
